Models that inherit from other models lose or gain columns in the property getters and setters we hand out. If a derived type overrides only the getter of a read-write property, that property has no setter and counts as read-only. A property marked [IgnoreField] becomes a column again once a derived type overrides it without repeating the mark. If a derived type redeclares a property with another type and marks it ignored, or makes it a delegate, the hidden base property comes back in its place. All three should follow normal inheritance, and unrelated properties must keep today's results.

The selection asks each PropertyInfo about itself alone, and that is where inheritance goes wrong. CanRead and CanWrite describe only the accessors that one declaration carries. When a derived type overrides just the getter, its PropertyInfo has no setter, although the instance can still be assigned through the inherited one. So GetPropertySetters leaves the property out, and GetPropertyGetters with canBeReadOnly false leaves it out too.

The ignore mark has a similar gap. The filter calls p.IsDefined with true for the inherit argument, which reads as if an overridden mark counted, but reflection ignores that argument for properties. The static Attribute.IsDefined does honour it and walks up the overridden declarations, so that is the call to use. It follows overrides only: a property redeclared with new is a different property, and it stays a column unless it carries the mark itself.

The third fault is one of order. Ignored and delegate properties are filtered out before the grouping picks the deepest declaration. Reflection already folds a redeclaration of the same type into one entry, but with a different type both declarations come back. Take a base with object Tag and a derived type with an ignored new string Tag. Today the string one is filtered, the group holds only the base one, and the dictionary gets a Tag entry that reads the base property. Hiding has to be settled first and the column test applied to the winner, and then Tag has no entry at all.

Simply moving the filter below the existing grouping would break something else, because that grouping ignores case. A type with Id and an ignored ID yields Id today; with the filter last, the ignored one could win the group and drop the column. Names that differ only in case are not redeclarations, so I group by exact name first, filter, and then group ignoring case as now. Both groupings pick the deepest declaration, so that choice moves into a small helper, Nearest. Id still survives, and the dictionaries still see one property per name.

For the missing accessor I look up the nearest overridden declaration that has it. The first accessor's GetBaseDefinition tells me where the virtual member starts, so the walk stops there and never runs on into a base property that is merely hidden. If the property is not an override, the start is its own declaring type and the walk does nothing. I also require the accessor found to be virtual. A base property with a private setter would otherwise become writable just because its getter is overridden, while the same property inherited untouched has no visible setter on the derived type. Calling SetValue on the base PropertyInfo with a derived instance dispatches virtually, so an override further down still runs.

As an example, take a base with a virtual int Rate that has both accessors, and a derived type overriding only get. Today the setters for the derived type have no Rate key, and the getters have it only when canBeReadOnly is true. Afterwards the setters have Rate, bound to the base declaration, and the getters have it either way, bound to the derived one. The mirror case, overriding only the setter, gains its getter in the same way. I keep the reflection delegates instead of compiling accessors, since SetValue does its own conversions that callers probably lean on.

Callers will notice extra entries for partial overrides and fewer for ignored ones, so code that builds column lists from these dictionaries probably needs a check against models that override properties. Tests should pin the Rate case for setters and for both values of canBeReadOnly, an override of an ignored property, the Tag case with an ignored and with a delegate redeclaration, the Id and ID pair, and a getter override over a private base setter, which must stay without a setter.

@@ -21,7 +21,9 @@
         IDictionary<string, Func<object, object>> IDynamicPropertyProvider.GetPropertyGetters(Type type, bool canBeReadOnly)
         {
             return Properties(type)
-                .Where(p => p.CanRead && (canBeReadOnly || p.CanWrite))
+                .Where(p => canBeReadOnly || WithAccessor(p, d => d.SetMethod) != null)
+                .Select(p => WithAccessor(p, d => d.GetMethod))
+                .Where(p => p != null)
                 .ToDictionary(p => p.Name, p => (Func<object, object>)p.GetValue, StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -33,7 +35,8 @@
         IDictionary<string, Action<object, object>> IDynamicPropertyProvider.GetPropertySetters(Type type)
         {
             return Properties(type)
-                .Where(p => p.CanWrite)
+                .Select(p => WithAccessor(p, d => d.SetMethod))
+                .Where(p => p != null)
                 .ToDictionary(p => p.Name, p => (Action<object, object>)p.SetValue, StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -43,12 +46,43 @@
         private static IEnumerable<PropertyInfo> Properties(Type type)
         {
             // A property marked [IgnoreField], or a delegate (the store list a model is handed), is
-            // no column of the model's table.
+            // no column of the model's table, and neither is a base property it hides. Hiding goes by
+            // the exact name, so it is settled before names that differ only in case are merged.
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0 && !typeof(Delegate).IsAssignableFrom(p.PropertyType)
-                    && !p.IsDefined(typeof(MELDADEX.Framework.Attributes.IgnoreFieldAttribute), true))
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => Nearest(g))
+                .Where(p => !typeof(Delegate).IsAssignableFrom(p.PropertyType)
+                    && !Attribute.IsDefined(p, typeof(MELDADEX.Framework.Attributes.IgnoreFieldAttribute), true))
                 .GroupBy(p => p.Name, StringComparer.InvariantCultureIgnoreCase)
-                .Select(g => g.OrderByDescending(p => Depth(p.DeclaringType)).First());
+                .Select(g => Nearest(g));
+        }
+
+        private static PropertyInfo Nearest(IEnumerable<PropertyInfo> properties)
+        {
+            return properties.OrderByDescending(p => Depth(p.DeclaringType)).First();
+        }
+
+        /// <summary>
+        /// The property itself if it has the accessor, else the nearest one it overrides that has it:
+        /// an override may leave out the getter or the setter, which the base type still supplies.
+        /// </summary>
+        private static PropertyInfo WithAccessor(PropertyInfo property, Func<PropertyInfo, MethodInfo> accessor)
+        {
+            if (accessor(property) != null)
+                return property;
+
+            Type root = property.GetAccessors(true)[0].GetBaseDefinition().DeclaringType;
+            for (Type type = property.DeclaringType; type != root;)
+            {
+                type = type.BaseType;
+                PropertyInfo overridden = type.GetProperty(property.Name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // A private accessor of the base type is not inherited.
+                if (overridden != null && accessor(overridden) != null && accessor(overridden).IsVirtual)
+                    return overridden;
+            }
+            return null;
         }
 
         private static int Depth(Type type)
